Opening the battle pass tier list on a widget that is still set up from an earlier opening stacks the point receiver's handlers, so each loot event is handled twice. State also leaks between openings: the point counter keeps the speed it had when the list was closed, and tier claim or unlock requests still go through after Unload.

Each opening should start clean, whether or not the previous one was unloaded, and Unload should end all requests from the list. Opening and closing in strict alternation must keep working as it does now.

Initialize hooks this widget up to two other components. The scroller gets its callbacks by plain assignment, while the point receiver gets two UnityEvent listeners through AddListener. UnityEvent does not reject duplicates, and the comment above those calls admits the consequence: Initialize and Unload must alternate, or each handler runs twice per loot event. Nothing in the method enforces that rule, so correctness rests entirely on the caller.

Take a widget initialized twice with no Unload in between, and one loot arrival. Under the present lines onLootReceived holds two entries for OnLootReceived, so the arrival is forwarded to BattlePassWidgetExt twice, and onLootSendStart behaves the same way. With the new lines the second Initialize sees that the widget is still wired, runs Unload and only then adds the listeners, so the same arrival is forwarded once.

The simplest cure would be to call RemoveListener just before each AddListener. That repairs the two events but nothing else, because Initialize also ends in BattlePassWidgetExt.OnInitialize, whose counterpart is OnUnload. As I know the program, that class also registers the point receiver with the loot subview and unregisters it again, and it unloads the season timer. A second opening that skips this teardown probably leaves a duplicate registration behind. Running the whole of Unload treats the second opening as close and reopen, which is a sequence the code already supports.

The position of that teardown matters. Unload passes the stored game and gameView to OnUnload, so it has to run before Initialize overwrites those fields. If it ran afterwards, the old opening would be torn down against the new game. BattlePassId is also still the old one at that moment, which is what a teardown of the old opening should see. I therefore put the check at the very top of Initialize.

To know whether a teardown is due I need a small private flag. I considered testing the stored game for null, but Unload leaves that field set, so it would report a closed widget as open. The flag goes up right after the listeners are added and before OnInitialize runs. If OnInitialize throws, the listeners are already in place, and the next Initialize will still clean them up. Unload lowers it first. Unload itself does not test the flag, so calling it on its own does the same receiver removal and OnUnload call as today.

The second leak is CurPointUpdateSpeed. It is the velocity that SmoothDamp carries from frame to frame while the shown points catch up with the target. The setup code sets the displayed points to the target and switches the counting off, but probably leaves the velocity alone, and Initialize does not touch it either. Closing the list in the middle of a count therefore keeps a nonzero speed for the next opening, which may even show a different pass.

Suppose the list is closed with a speed of 400 points per second and reopened showing 500, and then the target becomes 600. With a smooth time of 0.5 seconds and a frame of 0.02 seconds, working the SmoothDamp formula by hand gives about 507.7 for the first frame, shown as 508. From a speed of zero the same frame gives about 500.3, shown as 500, and the count eases in as intended. Zeroing the speed in Initialize gives every opening the second behaviour. I do it before OnInitialize, so that call still has the last word if it ever wants another value.

The third leak is on the scroller side. Unload removes the receiver listeners but leaves the scroller's three callbacks pointing at this widget. A cell request that arrives after Unload still reaches the claim or unlock forwarders with the stored game of the closed opening. Closing should undo all of the wiring that opening did, so Unload has to release these as well.

Setting the callbacks to null is the obvious way, but it is only safe if the scroller checks for null before invoking, and I would have to verify that. Assigning callbacks that do nothing gives the same result without depending on it, and the next Initialize replaces them through its usual plain assignments. They are put in place before OnUnload, alongside the listener removal, so the existing order of detaching first and then forwarding stays. A request raised during OnUnload would now be dropped; I expect none there, but it is worth a check.

Tests should pin four things. Two Initialize calls followed by one loot event must yield one OnLootReceived forward, and the intermediate teardown must receive the first game rather than the second. A nonzero CurPointUpdateSpeed must be zero by the time OnInitialize is entered. After Unload, invoking any of the three scroller callbacks must neither throw nor claim or unlock anything, and a following Initialize must make them work again. A plain Initialize, Unload, Initialize sequence should run OnUnload once, since the flag is already down when the second opening starts. The comments that describe the old pairing rule and the callbacks left assigned need rewording, because they become false.

@@ -1,7 +1,8 @@
 /*
  * Drives the tier list of the pass. Initialize wires the scroller's three request callbacks and
- * the point receiver's two UnityEvents back to this widget. Unload removes the receiver listeners,
- * but the scroller callbacks stay assigned. Every entry point forwards to BattlePassWidgetExt with
+ * the point receiver's two UnityEvents back to this widget. Unload undoes both: it removes the
+ * receiver listeners and leaves the scroller with callbacks that do nothing. Initialize on a
+ * still wired widget runs Unload first. Every entry point forwards to BattlePassWidgetExt with
  * the stored game and view. Only OnUpdate also carries the owning BattlePassView, which is passed
  * on each call and not stored.
  */
@@ -38,16 +39,32 @@
 
         GardenGame game;
         GardenGameView gameView;
+        /// <summary>
+        /// True from the wiring in Initialize until the next Unload. The stored game cannot tell
+        /// this, because Unload leaves it set.
+        /// </summary>
+        bool isWired;
 
         /// <summary>
         /// Shows the pass battlePassId; the cells' claim and unlock requests and the point
-        /// receiver's arrivals come back to this widget.
+        /// receiver's arrivals come back to this widget. A widget that still shows a pass is
+        /// unloaded first, so every opening starts clean.
         /// </summary>
         public void Initialize(GardenGame game, GardenGameView gameView, string battlePassId)
         {
+            // This must come before the fields below change: Unload has to tear the previous
+            // opening down with the game, view and pass id it was opened with.
+            if (isWired)
+            {
+                Unload();
+            }
+
             this.game = game;
             this.gameView = gameView;
             BattlePassId = battlePassId;
+            // SmoothDamp carries this speed from frame to frame. If the list was closed in the
+            // middle of a count, the leftover speed would make the next count start with a jump.
+            CurPointUpdateSpeed = 0f;
             // The two lambdas tell the tracks apart for the same tier index. A free-track request
             // reaches OnRewardClaimRequested with isPremium false, and a premium request with
             // true.
@@ -56,15 +73,28 @@
             // These are plain assignments, so calling Initialize again replaces the scroller
             // callbacks instead of stacking them.
             scroller.onUnlockTierRequested = OnUnlockTierRequested;
-            // UnityEvent.AddListener accepts duplicates, so Initialize and Unload must alternate.
-            // A second Initialize without Unload would run each handler twice per loot event.
+            // UnityEvent.AddListener accepts duplicates, and a duplicate would run its handler
+            // twice per loot event. The Unload at the top of this method makes sure that no
+            // listener of an earlier opening is left here.
             pointReceiver.onLootSendStart.AddListener(OnLootSendStart);
             pointReceiver.onLootReceived.AddListener(OnLootReceived);
+            // Set before OnInitialize, so the listeners are cleaned up even if that call throws.
+            isWired = true;
             BattlePassWidgetExt.OnInitialize(game, gameView, this);
         }
 
+        /// <summary>
+        /// Ends the current opening: neither the point receiver nor the scroller's cells reach
+        /// this widget until the next Initialize.
+        /// </summary>
         public void Unload()
         {
+            isWired = false;
+            // Empty callbacks instead of null, so a late request from a cell is dropped whether or
+            // not the scroller checks for null before it invokes them.
+            scroller.onFreeRewardClaimRequested = _ => { };
+            scroller.onPremRewardClaimRequested = _ => { };
+            scroller.onUnlockTierRequested = _ => { };
             // RemoveListener matches by target and method, so these lines undo exactly the two
             // listeners added in Initialize.
             pointReceiver.onLootSendStart.RemoveListener(OnLootSendStart);
